Saving a company as the default leaves any company that already had the flag marked as default too. Several companies can then be the default at once. The default lookup returns whichever flagged company comes first, so the one the user has just chosen may be ignored.

After a company is saved as default, it should be the only default, whether it is new or already stored. The former default should lose only that flag and keep its other stored data. Saving a company that is not the default must leave the flag on other companies alone.

Save logs the call and then hands the model to the session-taking Save with the session from GetCurrentSession. Nothing there looks at any other company. The flag on the saved model probably reaches its own record through the mapping, but a company that was the default before keeps its flag. GetDefault maps all companies and takes FirstOrDefault on IsDefault, so it relies on there being a single flagged company, and no code in Save ensures that.

Take company 1 stored as default and company 2 stored without the flag. A caller sets IsDefault on company 2 and saves it. Today both end up flagged, and if GetModels returns them in the order 1, 2, GetDefault still answers company 1. With the new behaviour, Save first finds that company 1 is the other default, stores company 2, and then clears Default on company 1. GetDefault then returns company 2 in whatever order the companies arrive.

I could make GetDefault cleverer when it meets several flagged companies, but nothing in its query says which flag was set last, so it could only guess. The ambiguity arises on the write side, and Save is where the user's choice is known. That also helps any other code that reads IsDefault directly instead of going through GetDefault. Records that already carry several flags are not repaired on their own, but the next save of a default company leaves only that one flagged. I note this in the comment in GetDefault, because until then the first match still decides.

The order of the steps matters. I collect the ids of the other defaults before the save and clear them after it. If storing the chosen company throws, no flag has been removed and the former default is still in place. Looking the ids up beforehand also avoids relying on the model receiving its Id during the save. A company that is not stored yet should have a null Id, and comparing a stored Id with null yields a difference, so every existing default is collected. If I searched afterwards and the model still had no Id, the search could pick up the new record itself and strip the flag that was just set.

To clear the flag, I load the record with Dao.Get, set Default to false and call Save on the record. Passing the former default's model through the service's Save would also work, but it would write every mapped field back, and the aim is to change one value. Touching only Default leaves the name and the stored licence on that record as they are. If the record has disappeared in the meantime, Dao.Get probably returns null, and that id is skipped.

The lookup and the clearing both use GetCurrentSession, the session Save already uses, so all the writes should belong to the same unit of work. The header comment says that reads open a session with GetSession, so it needs a sentence about this exception. The lookup goes through GetModels and so maps every company, which is not free and, as the header says, can write to the database. I accept that because it happens only when the saved company is flagged as default, which should be rare. Every other save gets an empty list and does no extra reading.

A null model also gives an empty list, so it reaches the session-taking Save just as it does now. One consequence deserves attention: if a caller keeps an old model of company 1 with IsDefault still true and saves it after company 2 became the default, company 1 takes the flag back. The last save wins, which is consistent, but any screen that holds several company models should reload them after changing the default. Whether such a screen exists still has to be checked.

A test should store company 1 as default, save company 2 as default, and assert that only company 2 is flagged and that company 1 keeps its name and licence bytes. A second test should do the same with a new company that has no Id. A third should save a company without the flag and check that the existing default survives, and a fourth should make the save throw and verify that company 1 is still the default.

@@ -3,7 +3,8 @@
  * licence and the active-employee total from the client service. Every read path goes through
  * MdoToModel, including Get, GetAll, GetDefault and CheckSerialNumbers. So reading a company also
  * reads its licence and can write to the database. Reads open a session with GetSession, while
- * Save and Delete use GetCurrentSession.
+ * Save and Delete use GetCurrentSession. Saving a company as default also clears the flag on every
+ * other company, and the lookup of those companies runs in the current session as well.
  */
 using ADM.DAL.Mdo;
 using Commons.API.DAL;
@@ -143,7 +144,8 @@
 		public ICompany GetDefault() 
 		{
 			// Loads and maps every company, licence reading included, and returns the first one
-			// flagged as default, or null.
+			// flagged as default, or null. Save leaves a single default behind, but older records
+			// may still carry several flags until a default company is saved again.
 			return GetModels(ConnectionProvider.GetSession()).FirstOrDefault(x => x.IsDefault);
 		}
 
@@ -166,7 +168,12 @@
         public new void Save(ICompany t)
         {
             Logger.Debug($"Saving  {typeof(ICompany)} {t}");
+			// The other defaults are collected before the save, while a new company can still be
+			// told apart by its missing Id. They are cleared after it, so that a failing save
+			// leaves the former default in place.
+			var otherDefaultIds = GetOtherDefaultIds(t);
 			Save(ConnectionProvider.GetCurrentSession(), t);
+			ClearDefault(otherDefaultIds);
         }
 
         public new void Delete(ICompany t)
@@ -174,6 +181,35 @@
             Logger.Debug($"Deleting  {typeof(ICompany)} {t}");
 			Delete(ConnectionProvider.GetCurrentSession(), t);
         }
+
+		/// <summary>
+		/// Returns the ids of all stored companies flagged as default, except the given one. The
+		/// list is empty when the given company is not the default itself.
+		/// </summary>
+		private List<int> GetOtherDefaultIds(ICompany company)
+		{
+			if (company == null || !company.IsDefault)
+				return new List<int>();
+
+			return GetModels(ConnectionProvider.GetCurrentSession())
+				.Where(x => x.IsDefault && x.Id.HasValue && x.Id != company.Id)
+				.Select(x => x.Id.Value)
+				.ToList();
+		}
+
+		private void ClearDefault(List<int> companyIds)
+		{
+			foreach (var id in companyIds)
+			{
+				var mdo = Dao.Get(ConnectionProvider.GetCurrentSession(), id);
+				if (mdo == null)
+					continue;
+
+				// Only the flag changes, everything else on the record stays as stored.
+				mdo.Default = false;
+				mdo.Save();
+			}
+		}
 
 		public override ICompany New()
 		{
